The bill-wise followup dialog for a customer runs its query once, when the control loads, and offers no keyboard way to run it again. If a bill is settled or followed up while the dialog is open, the list goes stale, and the user has to close and reopen it. Pressing F5 anywhere in the dialog should reload the bills for the same customer, with a wait cursor while it runs. Holding the key down must not queue up repeated queries. If nothing is outstanding after a reload, the dialog should close, as it already does on opening.

The control takes an account id in its constructor and hooks Loaded. The Loaded handler puts that id into the AccountId option, builds a FusilReportColumnsData for the View column and calls base.HeaderButtonProcess with it. It then looks at what _design.GetBodyDataSource() returns, and if that is a DataTable with no rows, the window in cwin is closed. All of that sits inside the event handler itself, so the query together with its empty check is tied to the control being loaded, and no separate method holds the two for anything else to call.

That is fine for a quick look, but a followup list is something people work from. The summary report opens this control through ShowDialog, so the dialog can stay up for a while as bills are dealt with, and the rows on screen are those from the moment it opened. The comment above the query says the View option of the design is hidden, so I take it the user has no obvious button for running it again either.

The core of the change is to separate running the query from the event that triggers it. I move the body of the handler into RunBillwiseView, which keeps the same View column, the same option object and the same empty check, and let Loaded call it. F5 then calls the same method, so a reload asks exactly what the opening asked, for the same _accountId. A second copy of the query for the key would be shorter to think about but could drift from the first.

The tempting alternative is to reload automatically after every body button. I decide against it, because I don't know that each body action changes data or finishes before it returns; some may only open another view. An automatic query there would cost time on every click and could replace rows under the user. An explicit key leaves the choice with the person looking at the list, and the button handling stays out of this.

Where to listen for the key matters more than it first appears. A handler on the control itself only sees keys while focus is inside it, and the dialog is created with Ok and Cancel, whose buttons probably sit outside the control. F5 would then do nothing right after the user tabs to one of them. So I listen on the window that hosts the control, found with Window.GetWindow(this), and use PreviewKeyDown so that a grid or button inside does not swallow the key first.

I use the host window rather than cwin for the hook, since cwin is a public field that may be null, and the existing comment already allows for that case. The hook has to be let go when the control leaves the window, otherwise a longer-lived host would keep calling a control that is gone. WatchHostWindow handles both directions: it detaches from the old window, remembers the new one and attaches if there is one. Unloaded passes null. Because it always detaches first, a second Loaded cannot leave two handlers and run the query twice per key press.

In Loaded the hook goes on before the query runs. If the opening query is empty and the window closes, the Unloaded handler still has the right window to release. In the other order I could be attaching to a window that has just been closed.

The key handler reacts only to plain F5, so combinations such as Ctrl+F5 pass through untouched. It marks the event as handled and then ignores it when IsRepeat is true; a held key would otherwise start one query after another. A reload that returns the same rows looks like nothing happened, so I set Mouse.OverrideCursor to Cursors.Wait around the call and restore the previous value in a finally block, which also covers an exception from the query. If the base report or the dialog window already gives F5 a meaning, this handler takes precedence, and that still has to be checked.

Take a customer who has three unpaid bills when the dialog opens, and suppose one is settled meanwhile. Under the present code F5 finds no handler here and the table still has three rows. With the new handler the query runs again, Rows.Count is 2, and the dialog stays open with the current list. If all three are settled, the reload gives Rows.Count of 0 and the dialog closes, just as it would have on opening with no bills. I keep that rule for both paths because an empty bill list has no more use after a reload than before it. With cwin null, the control simply stays, now showing the empty result.

Nothing changes for the code that creates the dialog. The constructor signature and the public cwin field are as they were, and the summary report still assigns cwin, sets its size and calls ShowDialog. The file's opening comment describes when the query runs and when the window closes, so it has to mention F5 and the Unloaded hook, and the remark beside the empty check should say that it applies to both runs.

A test should pin down that one F5 press runs the View action once with the original account id, that repeats and modified presses run nothing, and that the key works with focus on a button outside the control. It should also cover an empty reload closing the dialog, the cursor being restored when the query throws, and a control that is unloaded and loaded again still answering F5 exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs the bill-wise followup report for a single customer inside a dialog. The constructor stores
- * the account id and hooks Loaded. The Loaded handler puts that id into the AccountId option and
- * runs the base report's View action. If the result is an empty DataTable, the window held in cwin
- * is closed, so cwin must be assigned before the control loads. Header and body buttons pass
- * through to the base class, and default settings come from CustomerOutstandingFollowupDesign.
+ * the account id and hooks Loaded and Unloaded. The Loaded handler puts that id into the AccountId
+ * option and runs the base report's View action. While the control is loaded, F5 pressed anywhere
+ * in the host window runs the same action again for the same customer. If either run gives an empty
+ * DataTable, the window held in cwin is closed, so cwin must be assigned before the control loads.
+ * Header and body buttons pass through to the base class, and default settings come from
+ * CustomerOutstandingFollowupDesign.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalveFen.Transactions
 {
@@ -26,6 +29,8 @@
         CustomContextMenu _contextMenu;
         public CustomWindow cwin;
         long _accountId;
+        // The window whose keys are watched for F5 while the control is loaded, otherwise null.
+        Window _hostWindow;
         public CustomerOutstandingFollowupReportUC(int fmmenuItemId, FusilUserReportData reportData, long accountId)
            : base(fmmenuItemId, reportData)
         {
@@ -37,8 +42,55 @@
             // time to set cwin; the summary report sets it right after construction and before
             // ShowDialog.
             this.Loaded += OutstandingFollowupBillwiseReportUC_Loaded;
+            this.Unloaded += OutstandingFollowupBillwiseReportUC_Unloaded;
         }
         private void OutstandingFollowupBillwiseReportUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Hooked before the query, which may close the window.
+            WatchHostWindow(Window.GetWindow(this));
+            RunBillwiseView();
+        }
+        private void OutstandingFollowupBillwiseReportUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchHostWindow(null);
+        }
+        private void WatchHostWindow(Window hostWindow)
+        {
+            // Detaching first keeps a repeated Loaded from hooking the same window twice.
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            }
+            _hostWindow = hostWindow;
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not start one query after another.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                RunBillwiseView();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+        private void RunBillwiseView()
         {
             // Only ColumnName is set, matching the hidden View option of the design.
             FusilReportColumnsData columnsData = new FusilReportColumnsData();
@@ -47,8 +99,8 @@
             base.HeaderButtonProcess(null, null, columnsData, _reportData._reportOptData);
             if (_design.GetBodyDataSource() is DataTable dt)
             {
-                // An empty result closes the dialog; if cwin is null, nothing happens and the
-                // control stays as it is.
+                // An empty result closes the dialog, on opening and on F5 alike; if cwin is null,
+                // nothing is closed and the control stays in place.
                 if (dt.Rows.Count == 0)
                 {
                     if (cwin != null)
